A file record can be filled from a DataRow, but it cannot go the other way. Callers have to copy every column back by hand, cannot tell which ones were modified, and can easily turn a NULL text into an empty string or store a flag in the wrong form.

Let a record write itself into a DataRow, touching only columns set since it was loaded, created or last written. Text flag columns should get "1" or "0", and null text should become NULL. Callers should also be able to ask whether anything is waiting to be written. Existing loading and property use must stay the same.

The class maps one row to one object, and it does so in one direction only. The constructor takes a DataRow and fills the private fields, and after that the setters simply store whatever they are given. Once a setter has run, nothing in the object says that the value differs from what the row held, and nothing here knows how to put the value back. Every caller that wants to save a modified record has to know the column names, the column types and which properties it touched.

Copying everything back blindly is not harmless. The constructor reads uidPredmet through Convert.ToString, which turns DBNull into an empty string. Suppose a row has NULL in uidPredmet and a caller only changes Naziv to "a.jpg". A full copy writes "" over the NULL, although nobody asked for that. The object cannot warn about it either, because the field holds "" in both cases. So the useful operation is to write only what was set, not to write the whole record.

There is a second reason to be selective. Assigning a DataRow column marks the row as modified even when the value is the same, so a full copy of an untouched record makes an unchanged row look changed. With a selective write, a record on which nothing was set performs no assignment at all, and the row keeps its state.

The flags need care as well. The header says that both "1"/"0" text and anything Convert.ToBoolean understands are accepted on the way in. Going out, a plain bool put into a text column becomes "True" or "False". The class can read that again, but it introduces another spelling into a column that may hold "1" and "0". Always sending "0" is no better, since a real boolean column cannot parse that text. The target column's type has to decide: text columns get "1" or "0", and everything else gets the bool, which DataRow converts for numeric columns.

To know what was set, I considered keeping a second copy of all ten values and comparing at write time. That doubles the state, and it still cannot answer the question for a record that never came from a row, where there is nothing meaningful to compare with. One bit per column, raised by the setter, is smaller and covers both origins. A private flags enum called Kolona holds the bits, and a single field called promenjeno collects them.

The two origins do need different rules. For a loaded record, setting the value it already has is not a change, so the bit should stay down. For a record made with the parameterless constructor the same shortcut would be wrong: the auctions form sets IdPredmet to 0 and Naplacen to false on its record, and both equal the field defaults. If equality suppressed the bit there, a new row would be left with NULL in those columns, and the constructor would later refuse it, since Convert.ToInt32 does not take DBNull.

So the constructor raises a second field, ucitanIzReda, as its last step, and the shared setter helper compares values only when that field is true. On a fresh record every assignment counts. Id is then written only if somebody sets it, which suits a table that generates its own ids. The constructor stores into the fields directly rather than through the properties, so loading itself raises no bits.

The ten setters all go through one small generic method, Postavi, which takes the field by reference, the new value and the column bit. EqualityComparer<T>.Default handles int, bool, string and DateTime without boxing, and it copes with null strings. That is the only reason for importing System.Collections.Generic. The getters and the property types stay as they are, so code that reads Id or Uid, or assigns Datum, compiles and behaves as before.

The write itself is UpisiU, which offers all ten columns to a private helper that returns at once when the bit is down. A null string becomes DBNull.Value, because a DataRow wants that for a missing value. For a bool the helper looks at the column's DataType, and it first checks that the column exists, so that a missing one fails in the row's own indexer, where the message names the column, rather than with a bare null reference.

Here is a concrete case with a text flag column. A row holds "1" in jeGlavni and NULL in uidPredmet, and the caller sets JeGlavni to false. At present the field becomes false and the row still says "1" until someone copies it. With the new code the setter sees true against false and raises the bit, and UpisiU stores "0" in jeGlavni. The uidPredmet bit is down, so the NULL survives. If jeGlavni is a boolean column instead, the same call stores false.

One consequence deserves a comment: on a loaded record whose uidPredmet was NULL, setting UidPredmet to "" is no change, because the field already holds "", so the row keeps its NULL. Setting it to null does raise the bit and also ends as NULL. Changing a value and then changing it back leaves the bit up; the write then stores the original value again, which is redundant but correct.

After a successful write I clear the bits but leave ucitanIzReda alone. A second call then does nothing, and a fresh record keeps its rule that every assignment counts. If a column refuses its value, the exception is wrapped in a ValmeraException, the bits stay up, and the call can be repeated. Columns handled before the failure are already in the row. I considered BeginEdit with CancelEdit to undo them, but CancelEdit on a row not yet added to its table throws away that row's pending values, and it would also cancel an edit the caller had begun.

Callers also want to skip a save when there is nothing to do, so ImaPromena reports whether any bit is up. I make it a method instead of a property on purpose. Records probably travel through the web service in some serialized form, and a new public property could show up in that output; a method and private fields do not disturb the usual property-based serializers. Whether any code reflects over private fields still has to be checked, though I think it unlikely.

Tests should load a row, set one property and check that only that column differs and that a NULL text elsewhere is still NULL. They should cover a flag in a text, a boolean and an integer column, a fresh record with IdPredmet set to 0 written into a new row, and a loaded record set to its own value, which must leave ImaPromena false. One more should make a write fail and confirm that the change is still waiting afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds one file record: four integer ids, a name, two flags, two UID strings and a date. It is
- * either filled from a DataRow or left at defaults and set through plain properties. The flag
+ * either filled from a DataRow or left at defaults and set through properties. The flag
  * columns are parsed leniently, so both "1"/"0" text and any value Convert.ToBoolean understands
- * are accepted.
+ * are accepted. The setters note which columns were set, and UpisiU writes only those columns
+ * back to a DataRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Shared
@@ -21,6 +23,30 @@
         private string uid;
         private DateTime datum;
         private string uidPredmet;
+
+        /// <summary>
+        /// One bit for each column, used to note which ones wait to be written.
+        /// </summary>
+        [Flags]
+        private enum Kolona
+        {
+            Nijedna = 0,
+            Id = 1,
+            IdPredmet = 2,
+            IdKorisnik = 4,
+            IdFajlGrupa = 8,
+            Naziv = 16,
+            JeGlavni = 32,
+            Naplacen = 64,
+            Uid = 128,
+            Datum = 256,
+            UidPredmet = 512
+        }
+
+        // Columns set through the properties since the record was loaded, created or last written.
+        private Kolona promenjeno;
+        // True only for a record filled from a DataRow, whose fields match real column values.
+        private bool ucitanIzReda;
 
         public ValmeraFajl()
         {
@@ -51,6 +77,8 @@
                 // Converted directly, so a text date is parsed with the current thread culture.
                 this.datum = Convert.ToDateTime(row["datum"]);
                 this.uidPredmet = Convert.ToString(row["uidPredmet"]);
+                // The fields were filled directly, so no column counts as changed at this point.
+                this.ucitanIzReda = true;
             }
             catch (ValmeraException ex)
             {
@@ -73,7 +101,7 @@
             }
             set
             {
-                id = value;
+                Postavi(ref id, value, Kolona.Id);
             }
         }
 
@@ -85,7 +113,7 @@
             }
             set
             {
-                idPredmet = value;
+                Postavi(ref idPredmet, value, Kolona.IdPredmet);
             }
         }
 
@@ -97,7 +125,7 @@
             }
             set
             {
-                idKorisnik = value;
+                Postavi(ref idKorisnik, value, Kolona.IdKorisnik);
             }
         }
 
@@ -109,7 +137,7 @@
             }
             set
             {
-                idFajlGrupa = value;
+                Postavi(ref idFajlGrupa, value, Kolona.IdFajlGrupa);
             }
         }
 
@@ -121,7 +149,7 @@
             }
             set
             {
-                naziv = value;
+                Postavi(ref naziv, value, Kolona.Naziv);
             }
         }
 
@@ -136,7 +164,7 @@
             }
             set
             {
-                jeGlavni = value;
+                Postavi(ref jeGlavni, value, Kolona.JeGlavni);
             }
         }
 
@@ -148,7 +176,7 @@
             }
             set
             {
-                naplacen = value;
+                Postavi(ref naplacen, value, Kolona.Naplacen);
             }
         }
 
@@ -160,7 +188,7 @@
             }
             set
             {
-                uid = value;
+                Postavi(ref uid, value, Kolona.Uid);
             }
         }
 
@@ -172,7 +200,7 @@
             }
             set
             {
-                datum = value;
+                Postavi(ref datum, value, Kolona.Datum);
             }
         }
 
@@ -184,8 +212,79 @@
             }
             set
             {
-                uidPredmet = value;
-            }
+                Postavi(ref uidPredmet, value, Kolona.UidPredmet);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one column waits to be written. It is a method and not a property so
+        /// that it does not appear among the record's own values when those are serialized.
+        /// </summary>
+        public bool ImaPromena()
+        {
+            return promenjeno != Kolona.Nijedna;
+        }
+
+        /// <summary>
+        /// Writes the columns set since the record was loaded, created or last written, and leaves
+        /// all others in the row untouched. A NULL text that was loaded as an empty string
+        /// therefore stays NULL unless another value is set. After success nothing waits any more.
+        /// If a column fails, the ones before it are already in the row, and all of them still
+        /// count as changed, so the call can be repeated.
+        /// </summary>
+        public void UpisiU(DataRow row)
+        {
+            try
+            {
+                UpisiKolonu(row, Kolona.Id, "id", id);
+                UpisiKolonu(row, Kolona.IdPredmet, "idPredmet", idPredmet);
+                UpisiKolonu(row, Kolona.IdKorisnik, "idKorisnik", idKorisnik);
+                UpisiKolonu(row, Kolona.IdFajlGrupa, "idFajlGrupa", idFajlGrupa);
+                UpisiKolonu(row, Kolona.Naziv, "naziv", naziv);
+                UpisiKolonu(row, Kolona.JeGlavni, "jeGlavni", jeGlavni);
+                UpisiKolonu(row, Kolona.Naplacen, "naplacen", naplacen);
+                UpisiKolonu(row, Kolona.Uid, "uid", uid);
+                UpisiKolonu(row, Kolona.Datum, "datum", datum);
+                UpisiKolonu(row, Kolona.UidPredmet, "uidPredmet", uidPredmet);
+                promenjeno = Kolona.Nijedna;
+            }
+            catch (Exception ex)
+            {
+                throw new ValmeraException(this.GetType().Name + ".UpisiU: " + ex.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+            }
+        }
+
+        private void UpisiKolonu(DataRow row, Kolona kolona, string ime, object vrednost)
+        {
+            if ((promenjeno & kolona) == Kolona.Nijedna)
+            {
+                return;
+            }
+            if (vrednost == null)
+            {
+                vrednost = DBNull.Value;
+            }
+            else if (vrednost is bool && row.Table.Columns.Contains(ime) && row.Table.Columns[ime].DataType == typeof(string))
+            {
+                // A text column would otherwise get "True" or "False". Other column types take the
+                // bool, and a missing column is reported by name in the assignment below.
+                vrednost = (bool)vrednost ? "1" : "0";
+            }
+            row[ime] = vrednost;
+        }
+
+        /// <summary>
+        /// Stores the value and notes the column. Setting an equal value is no change for a loaded
+        /// record, but on a new one every assignment counts, so that a 0 or false set on purpose
+        /// is written too.
+        /// </summary>
+        private void Postavi<T>(ref T polje, T vrednost, Kolona kolona)
+        {
+            if (!ucitanIzReda || !EqualityComparer<T>.Default.Equals(polje, vrednost))
+            {
+                promenjeno |= kolona;
+            }
+            polje = vrednost;
         }
     }
 }
